The medikit's healing setup is fragile in two ways. When the prop is initialised again, for example after the game mode changes, any mode not listed in the switch silently keeps the previous mode's heal amounts and team flag. The comment there promises those modes heal nothing. Also, when mercenaries should receive a flat heal, they are sent the rate value, which is zero on that path, so they get nothing. Every initialisation should start from "no heal", and mercenaries should receive the same flat amount the player does.

The prop's behaviour comes from three fields, `addBlood`, `addBloodRate` and `addAllTeam`. `InitializeData` fills them through a switch on `InGameDataSingleton.Instance.GameDataMan.CurrentGameMode`, and `SetPropUse` reads them to heal the player and possibly the mercenaries. Each listed case assigns all three fields. There is no `default` branch, so a mode missing from the switch assigns nothing.

The comment says unlisted modes "keep both amounts at zero". That is only true the first time, while the fields still hold their C# defaults. If `InitializeData` runs again on the same component, an unlisted mode leaves whatever the previous call stored. A respawn, a new match in another mode or a pooled role object would probably all call it again. The prop would then heal by a stale amount and could still ask the mercenaries to heal, which contradicts the comment and the intent.

Here are concrete values. Take the PVP example from the existing comment: Blood 1000, PVPMultiple 0.2, Skill 30. A first initialisation in PVP stores `addBlood` = 230, `addBloodRate` = 0 and `addAllTeam` = false. Suppose the same component is initialised again in a mode the switch does not name. Today `addBlood` is still 230, and every use calls `AddPlayerBloodByValue(230)`. After the fix that call gives `addBlood` = 0, `addBloodRate` = 0 and `addAllTeam` = false, and `SetPropUse` heals nothing, as the comment promises.

The same stale state leaks across the rate modes. After a PVE initialisation, `addBloodRate` holds `propData.Damage` and `addAllTeam` is true. A later unlisted mode keeps both, so that mode would heal the player by rate and also trigger `MercenaryFunction.MercnearyAddHealthAction`. With the reset, that mode gets zero for both and false for the flag.

I reset all three fields to their "heals nothing" values right after `propData` is fetched and before the switch. Each case then only sets the fields it cares about. I considered adding a `default:` branch that zeroes the fields instead. That would repeat the zeroing in one more place, and it would rebuild the very pattern that let the bug in: someone adding a case later could forget one field. Resetting up front makes "zero unless a case says otherwise" structural. The reset also sits after `base.InitializeData` and the `propData` lookup, so the existing ordering note about `RoleData` still holds.

With the reset in place, the explicit `addBloodRate = 0` and `addAllTeam = false` in the PVP case and the `addBlood = 0` lines in the rate cases become redundant, so I drop them. PVC, PVE and GVE set exactly the same values (`addBloodRate = propData.Damage`, `addAllTeam = true`), so I fold GVE into the same case group. This makes it plain that they share one behaviour. It changes nothing for any of them. I keep a trailing `default: break;` so the fall-through to "heal nothing" is visible at the switch. I rewrite the comment there so it refers to the reset above rather than claiming the cases themselves keep the amounts at zero.

The second defect is in `SetPropUse`, inside the mercenary block. When `addAllTeam` is true and the action is not null, a nonzero `addBloodRate` calls `MercnearyAddHealthAction(addBloodRate, true)`. Otherwise, if `addBlood` is nonzero, it calls `MercnearyAddHealthAction(addBloodRate, false)`. On that second branch `addBloodRate` is by definition zero, so the mercenaries are told to heal by zero. The boolean pairs with rate on the first call, so it probably selects "rate" versus "flat value". The flat branch should pass the flat amount, `addBlood`.

Here is an example of that branch. Suppose a mode configures `addBlood` = 230, `addBloodRate` = 0 and `addAllTeam` = true. Today the player gains 230 and the mercenaries receive `(0, false)`, a zero heal. After the fix they receive `(230, false)`, matching the player. No case in the current switch produces that combination: PVP sets `addAllTeam` to false, and the rate modes leave `addBlood` at zero. So the defect is latent today. It is still plainly the wrong argument, and it would bite the first time someone gives a flat-heal mode team healing. The stale-state problem above could not produce it either: each listed case assigns all three fields, so stale state is always one case's full set, and PVP's 230 never meets a true team flag. The branch should still be right on its own.

The argument type needs a check. The existing call already passes `addBloodRate`, a `float`, as the first parameter, so that parameter is `float` or wider. Passing the `int` `addBlood` converts implicitly, and no cast is needed. No call from outside the file changes. `RolePropsControl` only touches `EffectPar`, and `MercenarySkillFrenzy` only finds the child object by name. Neither depends on these private fields. The fix leaves `SetPropReadyToUse`, `SetPropOver`, the two-second `keepTimer` and the `EffectPar` handling as they are.

On edge cases: a PVP computation that rounds down to 0 still heals nothing, as today, because both checks use `!= 0`. If `roleHealthControl` is missing, nothing is healed and the mercenary block is skipped, same as before. That guard wraps the whole block, and I leave it alone. Both heal paths firing at once is unchanged: if a mode ever set both amounts, the player would get both heals and the mercenaries would get only the rate heal, because the `else if` keeps rate first.

A test should initialise the component in PVP, then re-initialise it under a mode absent from the switch. It should assert that a following `SetPropUse` calls neither `AddPlayerBloodByValue` nor `AddPlayerBloodByRate` and does not invoke the mercenary action. A second test should do the same starting from PVE and confirm the team flag does not survive. A third should force `addBlood` = 230 and `addAllTeam` = true with a zero rate, and check that the mercenary action receives 230 and `false` rather than 0. A regression check should confirm that first-time PVP, PVC, PVE and GVE initialisation still yields exactly the values they yield today.

@@ -29,6 +29,11 @@
         base.InitializeData(roledata);
         // Runs after base.InitializeData because the PVP branch reads RoleData.
         propData = Singleton<GamePropBll>.Instance.GetPropData(1);
+        // Start every initialization from "heals nothing", so a mode that is not listed below
+        // never inherits the amounts or team flag of a previous initialization.
+        addBlood = 0;
+        addBloodRate = 0;
+        addAllTeam = false;
         //血量回复量
         switch (InGameDataSingleton.Instance.GameDataMan.CurrentGameMode)
         {
@@ -36,21 +41,16 @@
                 // PVP heals a flat amount, cut to int: Blood 1000, PVPMultiple 0.2, Skill 30 gives
                 // 230.
                 addBlood = (int)(RoleData.Blood * propData.PVPMultiple + RoleData.Skill);
-                addBloodRate = 0;
-                addAllTeam = false;
                 break;
             case MainGameMode.PVC:
             case MainGameMode.PVE:
-                addBlood = 0;
-                // These modes heal by rate and also ask mercenaries to heal. Modes not listed keep
-                // both amounts at zero, so SetPropUse heals nothing.
+            case MainGameMode.GVE:
+                // These modes heal by rate and also ask mercenaries to heal.
                 addBloodRate = propData.Damage;
                 addAllTeam = true;
                 break;
-            case MainGameMode.GVE:
-                addBlood = 0;
-                addBloodRate = propData.Damage;
-                addAllTeam = true;
+            default:
+                // Modes not listed keep the zero amounts set above, so SetPropUse heals nothing.
                 break;
         }
     }
@@ -81,7 +81,8 @@
                 }
                 else if (addBlood != 0)
                 {
-                    MercenaryFunction.MercnearyAddHealthAction(addBloodRate, false);
+                    // Flat heal: mercenaries get the same amount the player gets.
+                    MercenaryFunction.MercnearyAddHealthAction(addBlood, false);
                 }
             }
         }
